After a crash the player's car never comes to rest. It bounces forever at the same landing height, keeps all its forward speed, and spins 1.75 times faster at every touch, so once the bounces get tiny it becomes a blur throwing full debris bursts. The wheels race on for as long as the stage stays crashed.

The wreck should lose speed and spin as its bounces weaken, with weaker landings throwing less debris. It should then settle smoothly on its wheels at the height where it crashed, wheels stopped and shadow back, and stay there. Slow motion must still apply.

The crash branch of DoUpdate integrates a free flight and handles the ground with one rule: below 2.2 while falling, vertical speed is multiplied by −0.8, the height is put back to 2.2, the X spin reverses, all spin grows by 1.75 and 100 particles come out. Nothing in that rule ends the motion. It reads well for the first few bounces and goes wrong after them, because it treats a hard landing and an imperceptible one exactly alike.

The vertical part shrinks but never stops. Each bounce keeps 80%, so the hops get shorter until gravity over a single frame outweighs what the bounce gives back, and from then on the car touches the floor practically every frame. Each of those touches still multiplies the spin and still fires a full burst. The horizontal part of crashSpeed is never reduced at all, so the wreck also slides away at whatever speed it was seeded with.

The spin is the worst of it, because the growth is exponential. Starting from a spin of about 5, fewer than two hundred touches take the value past what a float can hold, and at one touch per frame that is a matter of seconds. After that the yaw, pitch and roll fed to the quaternion are infinite, the rotation stops being a number, and motion.Rotation receives it. Long before that point the car is just flicker.

A concrete landing shows it. Take a fall at 10, a horizontal speed of 12 and a spin of 3. Today the successive landing speeds are roughly 10, 8, 6.4, 5.12, 4.10, 3.28, 2.62, 2.10 and 1.68, ignoring the small error of frame steps. After the ninth the spin is about 460, the horizontal speed is still 12, and 900 particles have been requested, with no end in sight.

With the new rules the same fall lands at the same vertical speeds, but the ninth landing, at 1.68, is below the rest threshold of 2 and ends the bouncing. Horizontal speed is then about 1.6, since every landing keeps 80% in all directions. The spin goes 5.25, then 9.19, and then meets a ceiling of twice the landing speed: 12.8 on the third landing and about 4.2 on the eighth. Early bounces still whip the car round, and late ones calm it.

I consider simply dropping the 1.75 factor or using a fixed maximum spin. Dropping it flattens the first bounces, which are clearly meant to get wilder. A fixed maximum leaves the car whirling at full rate right up to the moment it must stop, and the transition would look like a cut. Tying the ceiling to the landing speed uses a quantity the bounce already has and makes spin fade along with the hops.

Debris follows the same idea. Any landing at 5 or faster still gives 100 particles, so the dramatic bounces look as they do now. Below that the count is twenty per unit of speed, which gives 42 for a landing at 2.10 and 34 for the last one. The burst at the moment of the crash itself stays at 100. The comment beside the emitters promises 100 at each bounce, so it has to change too.

Stopping at the threshold is not enough by itself, because 2.2 is where a tumbling car lands, which is probably more clearance than one on its wheels needs. Frozen there, it would hang in the air at a random tilt. The one pose whose height is known is upright at the position held when the crash starts, so I record that height in OnCarCrash and settle to it. Resting on the roof or side would need body dimensions I would have to guess.

Settling takes 0.6 seconds at normal speed. The rotation is a slerp from the last tumbling orientation to an upright one that keeps the direction the nose points, taken from the forward vector with Atan2. Height goes down with the square of the progress, so halfway through, the car has done half its turn but only a quarter of its drop, which leaves it some room to swing round. The leftover horizontal speed fades out over the same interval. A nose pointing almost straight up gives an arbitrary heading, but a finite one.

The slerp wants a unit quaternion, and the flight multiplies crashRotation once per frame, so I normalize it after each step to stop rounding from building up. The landing test keeps its meaning: only a car that is falling and below 2.2 lands, so one that starts lower and is on its way up is left alone. Using a float for the 2.2 changes nothing, as no float lies between the two forms of that number.

The wheels need their own change. During a crash wheelRotation reads the total clock, so they cannot stop whatever the body does. I replace that with an accumulated angle that advances at the same 50 × 250 / 0.36 radians per second, about 34,700, and whose rate is scaled by the settling that remains. It starts from zero at the crash; the present switch to the clock already jumps the angle, and at that rate nobody can tell. The driving formula is untouched.

Slow motion is kept by folding crashTimeScale and the frame interval into a single step that both phases use, so the final roll onto the wheels slows like the tumble does. The wheels stay on the plain interval, as they follow the unscaled clock today. The shadow stays hidden until settling is complete and then returns, because the car is upright at its old height again and would seem to float without one.

All the settling state is seeded again in OnCarCrash, so a second crash after a retry starts a fresh flight even if the previous one had come to rest. StageScene only constructs the node, adds its HeadLight and sets ShowFlares, and none of those change. How long a stage stays crashed is decided elsewhere; it probably waits for the player, which is when an endless tumble shows most, but the change is right for a short stay as well.

A test should drive the crash for a good while with small fixed intervals and check that position and rotation stop changing, that the height equals the one at the crash, that the up vector is vertical and that no component is NaN. It should also pin both sides of the threshold, with a landing at 2 bouncing and one just under it settling, that spin after a bounce never exceeds twice the landing speed, that the wheel angle is constant at rest, and that a second crash tumbles again.

@@ -4,7 +4,8 @@
  * event and the stage's crash event. Each DoUpdate sets emitter rates and eased sound levels from
  * the boost level. While the stage is not crashed, it shakes the body, beeps and switches shaders
  * as bonuses run out, and follows the car's world matrix. After a crash it flies the car along the
- * path seeded by OnCarCrash and lowers the music. Dispose removes both event handlers.
+ * path seeded by OnCarCrash until the bounces die down, settles it on its wheels and lowers the
+ * music. Dispose removes both event handlers.
  */
 using System;
 using MotorHeat.Logic.Entities;
@@ -39,6 +40,17 @@
         long crashTime;
         float crashTimeScale, crashFinalTimeScale;
 
+        /// <summary>
+        /// End of the crash flight. Once crashSettling is set, crashSettleProgress runs from 0 to 1
+        /// while the car turns from crashSettleFrom to crashSettleTo and sinks to crashRestHeight.
+        /// </summary>
+        bool crashSettling;
+        float crashSettleProgress, crashRestHeight, crashWheelRotation;
+        Quaternion crashSettleFrom, crashSettleTo;
+        // Height at which the tumbling car lands, landing speed below which it stops bouncing, and
+        // seconds it then takes to settle at normal speed.
+        const float crashFloorHeight = 2.2f, crashRestImpact = 2, crashSettleDuration = 0.6f;
+
         public Light HeadLight { get { return headLight; } }
         /// <summary>
         /// Write-only: warm white turns the headlight on and black turns it off.
@@ -46,8 +58,8 @@
         public bool ShowFlares { set { headLight.Diffuse = value ? new Microsoft.Xna.Framework.Graphics.Color(255, 255, 200) : Microsoft.Xna.Framework.Graphics.Color.Black; } }
 
         /// <summary>
-        /// Wheel spin angle. After a crash it follows the clock, t × 50 × 250 / 0.36 radians (about
-        /// 34,700 per second). Otherwise it follows distance travelled, RoadPosition.Y × 250 / 0.36
+        /// Wheel spin angle. After a crash it is crashWheelRotation, which DoUpdate advances until
+        /// the car is at rest. Otherwise it follows distance travelled, RoadPosition.Y × 250 / 0.36
         /// × 0.1, so Y = 1 gives about 69.4 radians.
         /// </summary>
         protected override Quaternion wheelRotation(int wheelIndex)
@@ -55,7 +67,7 @@
             // playerCar is null after Dispose, so the base rotation is used then.
             if (playerCar == null) return base.wheelRotation(wheelIndex);
             float rotation;
-            if (playerCar.Stage.StageState == StageState.Crashed) rotation = DefaultTimer.TotalTimeSeconds * 50 * 250 / 0.36f;
+            if (playerCar.Stage.StageState == StageState.Crashed) rotation = crashWheelRotation;
             else rotation = playerCar.RoadPosition.Y * 250 / 0.36f * 0.1f;
             // Odd-indexed wheels are yawed half a turn so they face the other side while spinning
             // by the same angle.
@@ -131,8 +143,8 @@
             addElement(headLight);
 
             // The three crash emitters use WorldTransform true, unlike the exhaust ones. The first
-            // two get continuous rates during a crash, and the third gets 100-particle bursts at
-            // the crash and at each bounce.
+            // two get continuous rates during a crash, and the third gets a 100-particle burst at
+            // the crash and up to 100 particles at each landing.
             crashEmitter = new Barrage.Items.ParticleEmitter(Barrage.Textures.TextureManager.Textures["Fire"], 300);
             crashEmitter.WorldTransform = true;
             crashEmitter.MovingEmitter = true;
@@ -248,6 +260,64 @@
             crashAudio.Speed = crashTimeScale;
             crashAudio.Start();
             for (int i = 0; i < 100; i++) crashEmitter3.Emit();
+            // The car comes back to the height it had at the crash when it settles.
+            crashRestHeight = crashPosition.Y;
+            crashSettling = false;
+            crashSettleProgress = 0;
+            crashWheelRotation = 0;
+        }
+
+        /// <summary>
+        /// One step of the tumble. A car that falls below crashFloorHeight bounces, or starts to
+        /// settle when it lands slower than crashRestImpact.
+        /// </summary>
+        void UpdateCrashFlight(float step)
+        {
+            Vector3 rotation = crashRotationSpeed * step;
+            crashRotation *= Quaternion.CreateFromYawPitchRoll(rotation.X, rotation.Y, rotation.Z);
+            crashRotation.Normalize();
+            crashSpeed.Y -= 9.8f * step;
+            crashPosition += crashSpeed * step;
+            // Only a falling car lands, so one already moving up is not reversed again.
+            if (crashPosition.Y >= crashFloorHeight || crashSpeed.Y >= 0) return;
+
+            float impact = -crashSpeed.Y;
+            crashPosition.Y = crashFloorHeight;
+            // Landings at 5 or faster throw the full 100 particles, weaker ones fewer.
+            for (int i = 0; i < Math.Min(100, impact * 20); i++) crashEmitter3.Emit();
+            // Every landing keeps 80% of the speed, e.g. falling at 10 becomes rising at 8.
+            crashSpeed *= 0.8f;
+            if (impact >= crashRestImpact)
+            {
+                crashSpeed.Y *= -1;
+                // The X spin reverses and all spin grows by 1.75, but never beyond twice the
+                // landing speed, so it fades as the bounces weaken.
+                crashRotationSpeed.X *= -1;
+                crashRotationSpeed *= 1.75f;
+                float spin = crashRotationSpeed.Length(), maxSpin = impact * 2;
+                if (spin > maxSpin) crashRotationSpeed *= maxSpin / spin;
+            }
+            else
+            {
+                // The rest pose is upright and keeps the direction the nose points.
+                Vector3 front = Vector3.Transform(Vector3.Forward, crashRotation);
+                crashSettleFrom = crashRotation;
+                crashSettleTo = Quaternion.CreateFromYawPitchRoll((float)Math.Atan2(-front.X, -front.Z), 0, 0);
+                crashSpeed.Y = 0;
+                crashSettling = true;
+            }
+        }
+
+        /// <summary>
+        /// One step of the settling. The height follows the squared progress, so the car turns
+        /// upright ahead of its drop; at progress 1 nothing moves any more.
+        /// </summary>
+        void UpdateCrashSettling(float step)
+        {
+            crashSettleProgress = Math.Min(1, crashSettleProgress + step / crashSettleDuration);
+            crashPosition += crashSpeed * (1 - crashSettleProgress) * step;
+            crashPosition.Y = MathHelper.Lerp(crashFloorHeight, crashRestHeight, crashSettleProgress * crashSettleProgress);
+            crashRotation = Quaternion.Slerp(crashSettleFrom, crashSettleTo, crashSettleProgress);
         }
 
         protected override void DoUpdate()
@@ -365,25 +435,14 @@
 
                 // The shake offset is removed and the shadow hidden while the car tumbles.
                 playerCarItem.Motion.Translation = Vector3.Zero;
-                shadowItem.Visible = false;
-                // Spin, gravity of 9.8 and movement are each scaled by the crash time scale and
-                // the frame interval, so slow motion slows all three.
-                Vector3 rotationSpeed = crashRotationSpeed * crashTimeScale * DefaultTimer.LastIntervalSeconds;
-                crashRotation *= Quaternion.CreateFromYawPitchRoll(rotationSpeed.X, rotationSpeed.Y, rotationSpeed.Z);
-                crashSpeed.Y -= 9.8f * crashTimeScale * DefaultTimer.LastIntervalSeconds;
-                crashPosition += crashSpeed * crashTimeScale * DefaultTimer.LastIntervalSeconds;
-                // Bounce at height 2.2, only while falling, so a car already moving up is not
-                // reversed again. Vertical speed flips and keeps 80%, e.g. −10 becomes 8. The X
-                // spin reverses, all spin grows by 1.75 per bounce, and a debris burst is emitted.
-                if (crashPosition.Y < 2.2 && crashSpeed.Y < 0)
-                {
-                    crashSpeed.Y *= -0.8f;
-                    crashPosition.Y = 2.2f;
-                    crashRotationSpeed.X *= -1;
-                    crashRotationSpeed *= 1.75f;
-
-                    for (int i = 0; i < 100; i++) crashEmitter3.Emit();
-                }
+                // The step carries the crash time scale, so slow motion slows the whole flight.
+                float step = crashTimeScale * DefaultTimer.LastIntervalSeconds;
+                if (crashSettling) UpdateCrashSettling(step);
+                else UpdateCrashFlight(step);
+                // The wheels race at about 34,700 radians per second and run down while settling.
+                crashWheelRotation += 50 * 250 / 0.36f * (1 - crashSettleProgress) * DefaultTimer.LastIntervalSeconds;
+                // The shadow returns once the car stands on its wheels.
+                shadowItem.Visible = crashSettleProgress >= 1;
 
                 motion.Translation = crashPosition;
                 motion.Rotation = crashRotation;
